Assigning a new start time to a queue callback row is ignored when it has the same clock reading as the stored one but a different DateTimeKind. A UTC value assigned over a local or unspecified one with equal ticks is dropped without a notification, and the row keeps the old Kind. Any code that later converts the time, such as with ToLocalTime, then works from the wrong basis. The start time should take on the Kind of each assignment, and a change of Kind alone should count as a change and raise PropertyChanged.

The StartTime setter on QueueCallToCustomer follows the same pattern as the other four properties. It compares the incoming value with the backing field and returns early when they are equal. Otherwise it stores the value and calls NotifyPropertyChanged, which takes the property name from CallerMemberName. For the strings and the nullable ints that comparison is exact. For DateTime it is not, because the equality operator compares Ticks and nothing else. The comment above the check already says that equal ticks count as unchanged even when the DateTimeKind differs. The behaviour is written down, but it is still a fault in the setter.

The trouble is that the early return throws the new value away entirely, not just the notification. If the field holds 10:00 with Kind Local and someone assigns 10:00 with Kind Utc, the operator reports them equal and the setter returns. The field keeps Kind Local. Reading StartTime back gives a value that differs from the one just assigned, which is not what a plain property should do. Any later conversion then goes wrong. ToLocalTime on the stored Local value returns 10:00 unchanged, while the value the caller assigned would have been shifted by the local offset. A grid bound to the row also gets no PropertyChanged, so nothing that depends on the Kind is refreshed.

The rows are built by the callback service and bound through the list view model, whose selectedCallback field holds one of these objects. Values built from service data can plausibly arrive with a different Kind from whatever was there before. For example, a fresh object holds default(DateTime), which is Unspecified. So the case is not only theoretical.

The fix is to treat the Kind as part of the value in the equality check. The early return happens only when both the ticks and the Kind match. I considered DateTime.Equals, but it has the same ticks-only semantics as the operator, so it changes nothing. I also considered comparing instants by converting both sides to UTC first. That would mark a Local 10:00 and its UTC equivalent as unchanged, yet the grid shows the raw value, so the displayed text would silently differ from what was assigned. That is the opposite of what the setter should guarantee. Comparing ToBinary results would mix in the machine's offset for Local values, which is harder to reason about than checking Kind directly. Normalising every assignment to local time inside the setter would change what callers get back from the property, and nothing asks for that.

The check therefore becomes startTime == value together with startTime.Kind == value.Kind. It returns only when both hold. Two values with different ticks still fall through as before, because the first comparison already fails. Two values with equal ticks and equal Kind still return early, so repeated assignments of the same timestamp still raise nothing. The only new path is equal ticks with a different Kind, which now stores the value and raises PropertyChanged for StartTime.

Take the example above. Stored 2024-03-05 10:00 Local, assigned 2024-03-05 10:00 Utc. Today the operator yields true, the setter returns, StartTime.Kind reads Local and no event fires. With the new check the Kind comparison fails, so the field takes the Utc value, StartTime.Kind reads Utc, and one PropertyChanged with the name "StartTime" is raised. Now take stored 2024-03-05 10:00 Utc and assigned 2024-03-05 10:00 Utc. Both comparisons hold, and the setter returns exactly as it does now.

There is one edge case at construction. The backing field starts as default(DateTime), which is DateTime.MinValue with Kind Unspecified. Assigning DateTime.MinValue with Kind Unspecified still raises nothing. Assigning a MinValue that carries Kind Utc or Local now raises an event where it did not before. That is consistent with the new rule, and a grid refresh of one cell is harmless.

The other properties need no change. String equality and nullable int equality already compare the full value. Null against null returns early, and null against a set value raises. The comment on QueueExtension about null being a distinct value stays accurate. NotifyPropertyChanged itself is untouched. The class header says the event is raised only when the value actually changes, and that becomes more accurate rather than less. The comment in the StartTime setter does become false, so it has to be rewritten to state that the Kind is compared as well. The remark about DisplayDataFormat stays.

A test should pin down three cases. First, assigning a value with equal ticks but a different Kind updates StartTime.Kind and raises exactly one PropertyChanged named "StartTime". Second, assigning the identical value, with the same ticks and Kind, raises nothing. Third, assigning different ticks raises once as before. It is also worth asserting that after the first case StartTime equals the assigned value by both ticks and Kind, so the round trip through the property is exact.

@@ -26,8 +26,10 @@
             set
             {
                 // No DisplayDataFormat is set here, unlike the Date columns of the queue agent
-                // reports. Equal ticks count as unchanged even if the DateTimeKind differs.
-                if (startTime == value) return;
+                // reports. DateTime equality compares ticks only, so the Kind is checked as well:
+                // equal ticks with a different DateTimeKind still count as a change, and the stored
+                // value always carries the Kind of the last assignment.
+                if (startTime == value && startTime.Kind == value.Kind) return;
                 startTime = value;
                 NotifyPropertyChanged();
             }
